When a suspended app is woken for scroll capture, the lookup answers "not yet" for about three seconds so that the caller keeps asking. A window gets that grace only once in the life of our process. If the app is suspended again later and has to be woken again, the user is told at once that there is no scroll area, though the app is only starting up. Please give a later, separate wake the same grace as the first. An app that never comes round must still get the real answer while we keep asking, and we shouldn't remember windows forever.

The grace depends on one number per window: the tick at which that window was first woken. The wake callback handed to ScrollTarget.Check stores it with Woken.TryAdd, and Find compares the current tick with it when the lookup comes back with the no-scroll-area problem. Under WakingTime the answer is NotYet, otherwise the lookup goes back as it came. TryAdd never overwrites, so the first wake is the only one that ever counts.

That works for a single wake and fails for the next one. Say a window is woken at tick 10000. Asks up to 12999 get NotYet, and from 13000 the problem is returned. The user leaves the app alone, the system suspends it again, and an hour later it is woken at tick 3610000. TryAdd finds the entry and does nothing, so Find computes 3600000, which is not below 3000, and the problem goes out immediately. The app needs its few seconds just as much as before, but gets none.

The obvious repair is to overwrite the tick on every wake, and I don't want that. The callback probably runs on every ask for as long as the app remains suspended, because the check meets the same suspended window each time. Overwriting would then push the start forward with each ask, and an app that never comes round would answer NotYet for as long as the caller keeps asking. Keeping the first tick is right within one spell of waking; what is missing is a way to tell when a new spell begins.

I could end a spell when Find returns a usable viewport, on the grounds that the app has evidently come round. That misses the user who gives up before anything is found and returns later: the window never settled, so it would still have no grace. It would also make Find interpret more kinds of result than it does now. Time since the last wake covers both cases and needs nothing from the lookup.

So each entry holds two ticks, First and Last. Find measures the grace from First, exactly as it measures from the single tick today. Every wake moves Last. If a window has gone QuietTime without a wake, the next one starts a new spell with both ticks set to now. I choose ten seconds for QuietTime: well beyond the three seconds of grace, and probably far longer than the gap between two asks by a caller that is waiting on NotYet, though that interval lives in the caller and is worth checking.

With those rules the hour-later wake at 3610000 finds an entry whose Last is long past, drops it and stores 3610000 for both ticks. Asks up to 3612999 now get NotYet, and from 3613000 the problem is returned. For a stuck app woken at 10000 and again on every ask, First stays at 10000 while Last follows along, so the ask at 13000 still returns the problem. If its last wake is at 13000, a wake at 22999 continues the old spell and one at 23000 begins a new one.

The same rule lets the dictionary shrink. Today an entry stays until the process ends, even for a window that closed long ago, and a window handle can be reused by the system, so a new window could inherit a spent grace. An entry that has been quiet for QuietTime tells us nothing useful: Last is never meaningfully before First, and QuietTime exceeds WakingTime, so its grace is over. Dropping every such entry on each wake is therefore safe, and it also makes the fresh start fall out naturally, since a dropped window is simply added again. The relation between the two times matters, so the comment on QuietTime states it.

The state has to remain static. One caller keeps an instance in Viewports, while another creates a ScrollViewports and calls Find on it directly, so anything held per instance would be lost between such asks. Because it is shared, the pruning, the read and the write in NoteWoken all sit under one lock on Woken, the same lock Find takes for its comparison. The work in there is a short walk over a few entries.

Callers will notice one difference: a no-scroll-area problem on a window woken again after a quiet spell is preceded by up to three seconds of NotYet. That includes an app that is truly stuck, if the user retries after ten seconds or more, and I think another short wait is fair there. The constructor, Find's signature and WakingTime stay as they are, so both callers compile unchanged.

A test should pin the boundaries: a repeated wake inside the quiet time leaves the grace running from the first, a wake exactly QuietTime after the last starts it anew, and a wake of one window drops another that has gone quiet without touching one still in its grace. NoteWoken takes the tick as an argument, so these times can be stated outright instead of slept through, although Find still reads the real clock.

@@ -8,7 +8,8 @@
     ///          the text from on-screen.
     ///          
     ///          When a suspended app has just been woken, the lookup answers "not yet" for a
-    ///          while, so the caller asks again instead of moving on.
+    ///          while, so the caller asks again instead of moving on. An app that is suspended
+    ///          again later, and has to be woken again, gets the same while anew.
     ///          </summary>
     public sealed class ScrollViewports: IViewportFinder
     {
@@ -33,10 +34,9 @@
                     return w is null ? null :
                         ScrollTarget.Check(element, rect, w, this, () =>
                             {
-                                // Woken is static and shared by every instance and thread, so each
-                                // read and write takes the lock.
-                                lock (Woken)
-                                    Woken.TryAdd(w.Hwnd, System.Environment.TickCount64);
+                                // This may come on every ask while the app stays suspended, so
+                                // NoteWoken decides if it's a new wake or more of the last one.
+                                NoteWoken(w.Hwnd, System.Environment.TickCount64);
                             });
                 },
             };
@@ -45,8 +45,17 @@
         /// <summary>After we've woken a suspended app, we ask again for this long.</summary>
         public static readonly System.TimeSpan WakingTime = System.TimeSpan.FromSeconds(3);
 
-        /// <summary>When each window was first woken, so that we give it a little grace.</summary>
-        private static readonly Dictionary<nint, long> Woken = new Dictionary<nint, long>();
+        /// <summary>When a window hasn't been woken for this long, its next wake counts as a new
+        ///          one, and gets the whole <see cref="WakingTime"/> again.
+        ///
+        ///          Keep it longer than WakingTime, so that a window we forget has always used
+        ///          up its grace.</summary>
+        private static readonly System.TimeSpan QuietTime = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>When each window was woken, so that we give it a little grace. The grace runs
+        ///          from First; Last tells us when the window has gone quiet.</summary>
+        private static readonly Dictionary<nint, (long First, long Last)> Woken =
+            new Dictionary<nint, (long First, long Last)>();
 
         /// <summary>Ask and <c>Clap.Overlay.Selection.ViewportFinder</c> to look around the
         ///          pointer, and tell us if we're interested.</summary>
@@ -67,12 +76,12 @@
                     // Waking takes some seconds.
                     lock (Woken)
                     {
-                        // Only the first wake of a window is kept, since TryAdd won't overwrite,
-                        // so the grace runs three seconds from then, e.g. woken at tick 10000,
-                        // asks until 12999 get NotYet and from 13000 the no-scroll-area problem is
-                        // returned.
-                        if (Woken.TryGetValue(window.Hwnd, out long waking)
-                                && System.Environment.TickCount64 - waking < WakingTime.TotalMilliseconds)
+                        // Repeated wakes don't move First, so the grace runs three seconds from
+                        // then, e.g. first woken at tick 10000, asks until 12999 get NotYet and
+                        // from 13000 the no-scroll-area problem is returned. Only a wake after
+                        // QuietTime without any starts it again.
+                        if (Woken.TryGetValue(window.Hwnd, out (long First, long Last) waking)
+                                && System.Environment.TickCount64 - waking.First < WakingTime.TotalMilliseconds)
                             return new ViewportLookup.NotYet(); // Ask again shortly
                     }
 
@@ -87,6 +96,32 @@
             }
         }
 
+        /// <summary>Remember that a window was woken, and forget those that have gone quiet.</summary>
+        /// <param name="hwnd">The window we've just woken</param>
+        /// <param name="now">The tick at which we woke it</param>
+        private static void NoteWoken(nint hwnd, long now)
+        {
+            // Woken is static and shared by every instance and thread, so each read and write
+            // takes the lock.
+            lock (Woken)
+            {
+                // This may well include hwnd itself, which then starts afresh below.
+                List<nint> quiet = new List<nint>();
+                foreach (KeyValuePair<nint, (long First, long Last)> woken in Woken)
+                    if (now - woken.Value.Last >= QuietTime.TotalMilliseconds)
+                        quiet.Add(woken.Key);
+                foreach (nint forgotten in quiet)
+                    Woken.Remove(forgotten);
+
+                // Keep First while the wakes go on, or an app that never comes round would have us
+                // asking forever.
+                if (Woken.TryGetValue(hwnd, out (long First, long Last) waking))
+                    Woken[hwnd] = (waking.First, now);
+                else
+                    Woken.Add(hwnd, (now, now));
+            }
+        }
+
         /// <summary>Only call after calling Find !</summary>
         public void RestoreApps()
         {
